There is no way to ask the graph structure which edges join two given elements. It already works this out for itself when an edge is removed, but only as a yes or no. Callers who need the edges themselves, for instance to spread parallel edges apart, must filter incident edges by hand. Offer this as a public query, covering both directions, and leave edge removal results as they are.

When an edge between two vertices goes away, the structure has to decide whether they remain neighbours. It fetches the incident edges of the start, walks them, and asks each one through getAnotherEndPoint whether its other end is endId. That walk is exactly the question a caller has about parallel edges, but its answer is squeezed into the local flag exist and the matching edges are dropped. From outside, the only route is to take the incident edges of one element and repeat the same comparison.

I want one public method, getCommonEdges, that returns the matching edges, and I want the removal code to use it. Adding the query and leaving the private loop alone would be smaller, but then two places would define what "joined" means and could drift apart. A method returning only a boolean would serve the removal code and not the caller who needs the edges. The loop also carries some dead weight: exist starts as true, then both branches set it to false before anything is searched, so the separate test for a count of 0 decides nothing that the loop would not.

Take A and B joined by e1 and e2, with no other edges. While e1 is being removed, A's list holds only e2. The present loop finds B at its other end, sets exist to true, and the two stay neighbours. With the new line the list is e2 alone, its count is 1, and exist is true as well. When e2 goes next, the list is empty, and both forms give false and unlink the pair. If A also has an edge e3 to C, that edge fails the comparison with B in both forms. Asked before any removal, the new query returns e1 and e2 for A and B, and the same two for B and A, since it starts from incident edges and not just outgoing ones.

A self-loop needs some care. It is both incoming and outgoing for its vertex, so the incident list probably holds it twice; the Contains check keeps it to one entry in the result. A null id on either side yields the empty list, in keeping with the neighbouring lookups. The comparison is by id only, as it is today. One cost does change: the old loop stops at the first match, while the query always walks the whole list and allocates a result. For one pass over a single element's edges I accept that in exchange for a single definition.

A test should pin down the two parallel edges in both argument orders, opposite directions between the same pair, a single entry for a self-loop, and an empty result for unconnected or null ids. It should also remove e1 and then e2 and check that the neighbour link survives the first removal and not the second. Whether the GraphStructure interface should declare the query too still has to be checked against its other implementers, so for now it belongs to this class.

@@ -301,6 +301,21 @@
             return CollectionUtil.EMPTY_LIST;
         }
 
+        /// <summary> Edges that join the two given elements, whichever of them is the start.
+        /// A self-loop is listed once.
+        /// </summary>
+        public virtual IList getCommonEdges(GraphElementId firstId, GraphElementId secondId)
+        {
+            if (firstId == null || secondId == null)
+                return CollectionUtil.EMPTY_LIST;
+            IList commonEdges = new ArrayList();
+            foreach (Edge edge in getIncidentEdges(firstId)) {
+                if (edge.getAnotherEndPoint(firstId).Id.Equals(secondId) && !commonEdges.Contains(edge))
+                    commonEdges.Add(edge);
+            }
+            return commonEdges;
+        }
+
         public virtual IList getChildren(GraphElementId vertexId)
         {
             if (vertexId == null)
@@ -442,28 +457,13 @@
             if (startPithyRep.isVertex() && endPithyRep.isVertex()) {
                 // endPithyRep ceases to be incident vertex of startPithyRep(startPithyRep also).
                 // If start and end have common edges, don't disconnect them logically.
-                bool exist = true;  // edgeItself is not empty, cause we called simulateEdgeAddition previously;
                 // start < edgeItself > end
                 // Find another common edge of start and end
-                IList startEdges = getIncidentEdges(startId);
-                // A count of 0 means no other edge remains. The loop below is what finds a
-                // shared edge when the count is 1 or more.
-                if (startEdges.Count == 0)    // this edge is a unique commom one
-                    exist = false;
-                else {
-                    exist = false;
-                    // Example: if A and B share edges e1 and e2, removing e1 leaves e2 in A's list
-                    // with B as its other end, so they stay neighbours; removing e2 afterwards
-                    // finds no such edge and unlinks them.
-                    for (int iter = 0; iter < startEdges.Count; iter++) {
-                        Edge commonEdge = (Edge) startEdges[iter];
-                        if (commonEdge.getAnotherEndPoint(startId).Id.Equals(endId)) {
-                            // recall that edgeItself have been removed from pithy structure
-                            exist = true;
-                            break;
-                        }
-                    }
-                }
+                // (recall that edgeItself have been removed from pithy structure).
+                // Example: if A and B share edges e1 and e2, removing e1 leaves e2 in A's list
+                // with B as its other end, so they stay neighbours; removing e2 afterwards
+                // finds no such edge and unlinks them.
+                bool exist = getCommonEdges(startId, endId).Count > 0;
                 if (!exist) {
                     ((PithyVertex) startPithyRep).removeNeighbour((Vertex) endPithyRep.Element);
                     ((PithyVertex) endPithyRep).removeNeighbour((Vertex) startPithyRep.Element);
